Snapshot sizes on a virtual machine come out too low on some hosts. A snapshot disk is only given a size when its data sits in a file ending in "-delta.vmdk", so disks kept in another format, such as "-sesparse.vmdk", count as zero. A snapshot's memory is likewise missed when the host writes it to a .vmem file beside the .vmsn. We want delta, base and memory sizes, and so the total, to cover the files that the VM's file layout ties to the snapshot. Snapshots measured correctly today should keep their figures, and the reported state file should remain the .vmsn.

The sizes of a snapshot come from SetSnapshotFiles, which relies on getVirtualDiskFileSize. That helper takes a disk's descriptor name, puts a suffix before ".vmdk" and returns the size of the first layout file whose name ends with the result, or 0. For the snapshot's own disk the suffix is always "-delta", and for the base disk it is always "-flat". Nothing distinguishes a disk that has no data from a disk whose data sits under a name the helper does not try.

That guess is the cause of the low figures. ESX also writes snapshot disks in the space-efficient sparse format, whose data file ends in "-sesparse.vmdk". The backing is still a flat version-2 one, so the device passes the filter in the loop, but the lookup finds nothing and adds 0 to VirtualDiskSize. No exception shows that anything is wrong. The snapshot simply looks free, which is the worst answer for someone deciding what to clean up.

Take a snapshot whose disk is "[ds1] web/web-000001.vmdk" with the parent "[ds1] web/web.vmdk", and a layout listing "web-000001-sesparse.vmdk" at 3 GB and "web-flat.vmdk" at 40 GB in that folder. The present code searches for "[ds1] web/web-000001-delta.vmdk", finds none and records 0 for the delta, then finds the flat file and records 40 GB for the root. With the new code the delta is 3 GB and the root is still 40 GB.

The memory side has the same kind of gap. The state part of SetSnapshotFiles picks the one file whose key equals the layout's dataKey and takes its size as MemoryStateSize. Newer hosts keep the memory in a .vmem file next to the .vmsn, and then the .vmsn holds little. With "web-Snapshot1.vmsn" at 1 MB and "web-Snapshot1.vmem" at 4 GB, today's figure is 1 MB; it should be the two together.

The cheapest fix would be to try "-sesparse" after "-delta" in the helper. It would cure the example, but it leaves the size hanging on a list of endings that has to be kept up by hand. The layout already records the answer: each disk layout has a chain of units, and each unit lists the keys of its files. If the descriptor and the data file stand in the same unit, their names need not be related at all. So I use the chains first and keep the names as a second resort for layouts that give no usable chain for a disk.

I do not want to depend on the order of a chain, or on matching a disk layout to a device by its key. Instead I index every unit under the names of all the files in it. The backing names its own descriptor, and following parent gives the base disk's descriptor, so both lookups go straight to the right unit. The chains of the VM's current disks and those of every snapshot layout go into the same index. A unit that occurs several times only writes the same figure again.

Within a unit I add up only files of type "diskExtent". Adding the descriptors as well would push up figures that are right today by a few hundred bytes each, for no benefit. For an ordinary disk with one flat or delta file, the sum is then exactly the size the suffix search returns now. A disk split over several extents gets their sum, where the suffix search could only ever return a single file. A unit without any extent is left out of the index, so that it falls through to name matching and does not become a confident zero.

The name matching tries "-flat", "-delta" and "-sesparse" in that order, and one lookup can therefore serve both base and snapshot disks. It keeps the present ends-with comparison against the layout names. One flaw goes away along with the old helper: Replace swaps every ".vmdk" in the path, so "[ds1] old.vmdk/web.vmdk" becomes "[ds1] old-flat.vmdk/web-flat.vmdk" and matches nothing. The suffix now goes in at the last occurrence only. A name without ".vmdk" is still searched for as it stands.

The first snapshot of a VM needs care. Its backing is usually the base disk itself, with no parent. Today the delta search for "web-delta.vmdk" fails, so the delta is 0 and the 40 GB count only towards the root. With a lookup by unit, asking for the size of that same descriptor would return 40 GB, and the base would be counted twice in TotalSize. So when the walk along parent ends where it began, the delta is taken as 0. VirtualDiskFiles still gets an entry for the disk with the value 0, as it does now.

That rule has one side effect. Should a backing ever lack its parent although its file really is a delta, its size moves from VirtualDiskSize to RootSnapshotSize. The total still holds it, because the name list for a base disk includes the delta endings as well. I find that acceptable, since a missing parent is how the backing says that it is a root.

For the memory file I go by name: the .vmsn path with its ending changed to .vmem, compared for equality with the layout names. Some versions of the API probably offer a separate key for it, but I cannot count on the client types here having that member, and the name is enough because the two files share a stem. MemoryStateFile stays the .vmsn, so anything that shows or opens that path keeps what it has. If no such file exists, 0 is added and MemoryStateSize is what it is today.

All of this goes into a private nested class, SnapshotFileIndex, built once in GetSnapshots when a layout with a file list is present. When there is none, the index is null and SetSnapshotFiles returns at once, so the snapshot keeps its zero sizes as before. Building it per snapshot would repeat the same passes over the same layout. When two files share a key the later one wins, which is also how the present loop settles it. The adding up of one disk moves into Snapshot as AddDisk, so its name, delta and root figures are always recorded together.

No public signature on VirtualMachine changes. ServiceInstance creates each VM with the server and the reference and stores it by the reference's value, and the constructor is not involved here. What callers do notice is larger numbers: VirtualDiskSize, RootSnapshotSize, MemoryStateSize and TotalSize can all rise where files were missed before. Any threshold somewhere that was tuned to the low figures would still have to be checked. A few comments also have to follow, namely those on the layout field, the snapshot reference and the total.

A test should pin down the "-sesparse" case at 3 GB delta and 40 GB root, and the same layout without chains giving the same result through the names. It should check that a plain "-delta" disk with a descriptor in its unit yields only the extent's size, and that a parentless base disk yields 0 delta and is counted once in TotalSize. For the state, one case with a .vmem and one without should show the sum and the bare .vmsn size, with MemoryStateFile naming the .vmsn in both. A folder called "old.vmdk" makes a good last case for the name matching.

@@ -4,8 +4,9 @@
  * seconds. It also builds the VM's snapshot list once, sizing each snapshot from the file layout.
  * Performance reads go through an EntityPerfCounterGuest created in the constructor. Each counter
  * family keeps a value dictionary and a timestamp dictionary, locked on the value dictionary.
- * Snapshot building walks the snapshot tree into a list ordered by id, then matches disk backings
- * and snapshot layouts against layoutEx file entries to fill sizes and file names.
+ * Snapshot building walks the snapshot tree into a list ordered by id, then looks each snapshot and
+ * its disk backings up in a SnapshotFileIndex made from layoutEx. Disk sizes come from the disk
+ * chains the layout records, and from file names only where no chain gives a size for the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
         private IGuestPerDatastore[] _guestPerDatastores;
 
         /// <summary>
-        /// File layout whose file entries supply every size and file name that SetSnapshotFiles
-        /// assigns; without it snapshots keep zero sizes.
+        /// File layout whose file entries supply every size that SetSnapshotFiles assigns, and whose
+        /// disk chains tell which files belong to a disk; without it snapshots keep zero sizes.
         /// </summary>
         [EsxProperty("layoutEx")]
         private VirtualMachineFileLayoutEx _layoutEx;
@@ -635,24 +636,6 @@
         }
 
         /// <summary>
-        /// Inserts the suffix before ".vmdk" and returns the size of the first layout file whose
-        /// name ends with the result. For example, "vm-000001.vmdk" with "-delta" looks for
-        /// "vm-000001-delta.vmdk". It returns 0 when no file matches.
-        /// </summary>
-        private long getVirtualDiskFileSize(string fileName, string sub, VirtualMachineFileLayoutEx fileLayoutEx)
-        {
-            fileName = fileName.Replace(".vmdk", sub + ".vmdk");
-
-            foreach (VirtualMachineFileLayoutExFileInfo fileInfo in fileLayoutEx.file)
-            {
-                if (fileInfo.name.EndsWith(fileName))
-                    return fileInfo.size;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
         /// Average shares over all virtual disks of the guest.
         /// </summary>
         public int GuestDiskShares
@@ -689,7 +672,8 @@
 
         /// <summary>
         /// The VM's snapshots, read once: each one's disk files (delta disks) and sizes, its state file
-        /// (.vmsn), its base disks' size as RootSnapshotSize, and the datastore of its first disk.
+        /// (.vmsn) with the size of state and memory together, its base disks' size as
+        /// RootSnapshotSize, and the datastore of its first disk.
         /// </summary>
         public ISnapshot[] GetSnapshots()
         {
@@ -704,10 +688,15 @@
                     SortedList<int, Snapshot> snapshots = new SortedList<int, Snapshot>();
                     if (_snapshotInfo != null)
                         TraverseSnapshotTree(snapshots, _snapshotInfo.rootSnapshotList);
+                    // One index serves all snapshots of the VM; it stays null when there is no
+                    // file list to match against.
+                    SnapshotFileIndex files = null;
+                    if (_layoutEx != null && _layoutEx.file != null)
+                        files = new SnapshotFileIndex(_layoutEx);
                     _Snapshots = new List<ISnapshot>();
                     foreach (Snapshot snapshot in snapshots.Values)
                     {
-                        SetSnapshotFiles(snapshot);
+                        SetSnapshotFiles(snapshot, files);
                         _Snapshots.Add(snapshot);
                     }
                 }
@@ -717,11 +706,11 @@
             }
         }
 
-        private void SetSnapshotFiles(Snapshot snapshot)
+        private void SetSnapshotFiles(Snapshot snapshot, SnapshotFileIndex files)
         {
             // Without a layout and its file list no sizes can be matched, so the snapshot keeps
             // its zero sizes and null file names.
-            if (_layoutEx == null || _layoutEx.file == null)
+            if (files == null)
                 return;
             foreach (VirtualDevice device in snapshot.Devices ?? new VirtualDevice[0])
             {
@@ -734,33 +723,23 @@
                 // vm/vm.vmdk" gives "ds1".
                 if (snapshot.DatastoreName == null && backing.fileName.StartsWith("["))
                     snapshot.DatastoreName = backing.fileName.Substring(1, backing.fileName.IndexOf(']') - 1);
-                // Each disk's delta file size is recorded under its backing file name and added to
-                // the snapshot's disk total.
-                long size = getVirtualDiskFileSize(backing.fileName, "-delta", _layoutEx);
-                snapshot.VirtualDiskFiles[backing.fileName] = size;
-                snapshot.VirtualDiskSize += size;
-                // Follows the parent chain to the base disk and adds the size of its "-flat" file,
-                // so RootSnapshotSize sums the base disks of all matched devices.
+                // Follows the parent chain to the base disk, so RootSnapshotSize sums the base
+                // disks of all matched devices.
                 VirtualDiskFlatVer2BackingInfo root = backing;
                 while (root.parent != null)
                     root = root.parent;
-                snapshot.RootSnapshotSize += getVirtualDiskFileSize(root.fileName, "-flat", _layoutEx);
-            }
-            // The snapshot layout whose key value equals this snapshot's reference value points,
-            // through its dataKey, at the file taken as the state file. If several files match,
-            // the last one wins.
-            foreach (VirtualMachineFileLayoutExSnapshotLayout layout in _layoutEx.snapshot ?? new VirtualMachineFileLayoutExSnapshotLayout[0])
-            {
-                if (layout.key == null || layout.key.Value != snapshot.SnapshotMOR.Value)
-                    continue;
-                foreach (VirtualMachineFileLayoutExFileInfo fileInfo in _layoutEx.file)
-                {
-                    if (fileInfo.key == layout.dataKey)
-                    {
-                        snapshot.MemoryStateFile = fileInfo.name;
-                        snapshot.MemoryStateSize = fileInfo.size;
-                    }
-                }
+                // A backing without a parent is the base disk itself: it has no delta, and its
+                // size must count only towards the root.
+                long deltaSize = root == backing ? 0 : files.GetDiskSize(backing.fileName);
+                snapshot.AddDisk(backing.fileName, deltaSize, files.GetDiskSize(root.fileName));
+            }
+            // The state file keeps its own name, but its size includes the memory file that some
+            // hosts write beside it.
+            VirtualMachineFileLayoutExFileInfo stateFile = files.GetStateFile(snapshot.SnapshotMOR);
+            if (stateFile != null)
+            {
+                snapshot.MemoryStateFile = stateFile.name;
+                snapshot.MemoryStateSize = stateFile.size + files.GetMemoryFileSize(stateFile.name);
             }
         }
 
@@ -783,6 +762,150 @@
                 snapshot.Description = String.IsNullOrEmpty(tree.description) ? "" : tree.description;
                 snapshots[tree.id] = snapshot;
                 TraverseSnapshotTree(snapshots, tree.childSnapshotList);
+            }
+        }
+
+        /// <summary>
+        /// Lookup over one layoutEx that finds the files behind disks and snapshots. It needs a
+        /// layout whose file list is set.
+        /// </summary>
+        private class SnapshotFileIndex
+        {
+            /// <summary>
+            /// Layout file type of the files that hold disk data; descriptors have another type.
+            /// </summary>
+            private const string DiskExtentType = "diskExtent";
+            private const string DiskExtension = ".vmdk";
+            private const string StateExtension = ".vmsn";
+            private const string MemoryExtension = ".vmem";
+
+            /// <summary>
+            /// What stands before ".vmdk" in the name of a data file: base disk, delta disk and
+            /// space-efficient delta disk. Used only for disks without a usable chain.
+            /// </summary>
+            private static readonly string[] ExtentSuffixes = new string[] { "-flat", "-delta", "-sesparse" };
+
+            private VirtualMachineFileLayoutExFileInfo[] _files;
+            private Dictionary<int, VirtualMachineFileLayoutExFileInfo> _filesByKey = new Dictionary<int, VirtualMachineFileLayoutExFileInfo>();
+            /// <summary>
+            /// Size of a disk's data files, under the name of each file in its chain unit.
+            /// </summary>
+            private Dictionary<string, long> _diskSizes = new Dictionary<string, long>();
+            private Dictionary<string, VirtualMachineFileLayoutExFileInfo> _stateFiles = new Dictionary<string, VirtualMachineFileLayoutExFileInfo>();
+
+            public SnapshotFileIndex(VirtualMachineFileLayoutEx layout)
+            {
+                _files = layout.file;
+                // If several files share a key, the last one wins.
+                foreach (VirtualMachineFileLayoutExFileInfo fileInfo in _files)
+                    _filesByKey[fileInfo.key] = fileInfo;
+
+                AddDisks(layout.disk);
+                foreach (VirtualMachineFileLayoutExSnapshotLayout snapshotLayout in layout.snapshot ?? new VirtualMachineFileLayoutExSnapshotLayout[0])
+                {
+                    AddDisks(snapshotLayout.disk);
+                    // The dataKey of a snapshot layout points at the snapshot's state file.
+                    VirtualMachineFileLayoutExFileInfo stateFile;
+                    if (snapshotLayout.key != null && _filesByKey.TryGetValue(snapshotLayout.dataKey, out stateFile))
+                        _stateFiles[snapshotLayout.key.Value] = stateFile;
+                }
+            }
+
+            private void AddDisks(VirtualMachineFileLayoutExDiskLayout[] disks)
+            {
+                foreach (VirtualMachineFileLayoutExDiskLayout disk in disks ?? new VirtualMachineFileLayoutExDiskLayout[0])
+                {
+                    foreach (VirtualMachineFileLayoutExDiskUnit unit in disk.chain ?? new VirtualMachineFileLayoutExDiskUnit[0])
+                        AddDiskUnit(unit);
+                }
+            }
+
+            /// <summary>
+            /// Sums the data files of one link of a disk chain. A unit without data files is not
+            /// recorded, which leaves its disk to the search by name.
+            /// </summary>
+            private void AddDiskUnit(VirtualMachineFileLayoutExDiskUnit unit)
+            {
+                long size = 0;
+                bool hasExtent = false;
+                List<string> names = new List<string>();
+
+                foreach (int fileKey in unit.fileKey ?? new int[0])
+                {
+                    VirtualMachineFileLayoutExFileInfo fileInfo;
+                    if (!_filesByKey.TryGetValue(fileKey, out fileInfo))
+                        continue;
+                    if (fileInfo.name != null)
+                        names.Add(fileInfo.name);
+                    if (fileInfo.type == DiskExtentType)
+                    {
+                        size += fileInfo.size;
+                        hasExtent = true;
+                    }
+                }
+
+                if (!hasExtent)
+                    return;
+
+                foreach (string name in names)
+                    _diskSizes[name] = size;
+            }
+
+            /// <summary>
+            /// Size of the data behind one disk descriptor, without the disk's parents. Falls back
+            /// to the file names, where "vm-000001.vmdk" finds "vm-000001-delta.vmdk" for example,
+            /// and returns 0 when nothing matches.
+            /// </summary>
+            public long GetDiskSize(string diskFile)
+            {
+                if (diskFile == null)
+                    return 0;
+
+                long size;
+                if (_diskSizes.TryGetValue(diskFile, out size))
+                    return size;
+
+                // Only the last ".vmdk" is the extension; a folder name may contain it too.
+                int extension = diskFile.LastIndexOf(DiskExtension);
+                foreach (string suffix in ExtentSuffixes)
+                {
+                    string extentFile = extension < 0 ? diskFile : diskFile.Insert(extension, suffix);
+                    foreach (VirtualMachineFileLayoutExFileInfo fileInfo in _files)
+                    {
+                        if (fileInfo.name != null && fileInfo.name.EndsWith(extentFile))
+                            return fileInfo.size;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// The state file of a snapshot, or null when the layout has none for it.
+            /// </summary>
+            public VirtualMachineFileLayoutExFileInfo GetStateFile(ManagedObjectReference snapshotMOR)
+            {
+                VirtualMachineFileLayoutExFileInfo stateFile;
+                return _stateFiles.TryGetValue(snapshotMOR.Value, out stateFile) ? stateFile : null;
+            }
+
+            /// <summary>
+            /// Size of the ".vmem" file with the same path as the given ".vmsn" file, or 0 when
+            /// the host keeps no separate memory file.
+            /// </summary>
+            public long GetMemoryFileSize(string stateFile)
+            {
+                if (stateFile == null || !stateFile.EndsWith(StateExtension))
+                    return 0;
+
+                string memoryFile = stateFile.Substring(0, stateFile.Length - StateExtension.Length) + MemoryExtension;
+                foreach (VirtualMachineFileLayoutExFileInfo fileInfo in _files)
+                {
+                    if (fileInfo.name == memoryFile)
+                        return fileInfo.size;
+                }
+
+                return 0;
             }
         }
 
@@ -815,8 +938,19 @@
                 : base(server, snapshotMOR)
             {
                 _id = id;
-                // Created here so SetSnapshotFiles can add entries without a null check.
+                // Created here so AddDisk can add entries without a null check.
                 _fNamesAndSizes = new Dictionary<string, long>();
+            }
+
+            /// <summary>
+            /// Records one disk: its delta size under the backing file name and in the disk total,
+            /// and the size of its base disk in the root total.
+            /// </summary>
+            public void AddDisk(string diskFile, long deltaSize, long rootSize)
+            {
+                _fNamesAndSizes[diskFile] = deltaSize;
+                _sizeVmdk += deltaSize;
+                _sizeRoot += rootSize;
             }
 
             public int Id
@@ -830,6 +964,9 @@
                 set { _sizeVmdk = value; }
             }
 
+            /// <summary>
+            /// Size of the state file plus that of its separate memory file, if there is one.
+            /// </summary>
             public long MemoryStateSize
             {
                 get { return _sizeVmsn; }
@@ -903,15 +1040,15 @@
 
             public long TotalSize
             {
-                // For example, a 2 GB state file, 3 GB of delta disks and a 40 GB base disk give
-                // 45 GB.
+                // For example, 2 GB of state and memory files, 3 GB of delta disks and a 40 GB
+                // base disk give 45 GB.
                 get { return _sizeVmsn + _sizeVmdk + _sizeRoot; }
             }
 
             public ManagedObjectReference SnapshotMOR
             {
-                // Backed by the base class's _MOR; SetSnapshotFiles compares its Value against
-                // each snapshot layout key.
+                // Backed by the base class's _MOR; SnapshotFileIndex looks its Value up among the
+                // snapshot layout keys.
                 get { return _MOR; }
                 set { _MOR = value; }
             }
